The retail change and cancel tests say they act on "that order", yet each runs with only one order on the exchange. A request that ignored the order id and hit every order the punter holds, or simply the first or the last, would still pass. The wrong-password test has a related gap: it says the order is untouched but checks only its status. These tests should fail when a request touches an order it did not name, or when a rejected request alters the order or the money held for it. No existing check should be weakened.

The change test places one back order at 6.0 for 10, sends a request carrying that order's id, and checks that the price is 6.4, the stake 6 and the balance 494. The cancel test does the same with a cancel request and checks for status Cancelled and a balance of 500. Both names promise something about that order, and both requests carry `order.orderId`, so picking out the right order is clearly part of what they are meant to prove.

They cannot prove it as they stand. With a single order in play, the order the id names, the first order, the last order and all of the punter's orders are the same set. Suppose the cancel path ignored the id and cancelled everything punter2 holds. The present test sees status Cancelled and a balance of 500, and passes. Suppose the change path always altered the first order: it would again be the only order, ending at 6.4 for 6 with a balance of 494. The id in the request is never really put to the test.

The remedy is to give each of these two tests company for the order under test. I place one order before it and one after it, for the same punter on the same selection. Both positions matter: a single neighbour placed earlier would catch code that takes the first order but miss code that takes the latest, and a single later one would have the opposite blind spot. Using the same punter matters too, because orders held by someone else would not expose a request that sweeps up everything the logged-in user owns.

The neighbours are back orders, like the order in the middle, so nothing should pair off with anything else. I give them prices of 5.0 and 7.0 and stakes of 20 and 30. Distinct stakes make the balance informative: releasing the wrong stake leaves a different figure from releasing the right one. I keep to selection 2022 and the existing `PlaceOrder` call, since these tests already depend on both.

The arithmetic follows from the header comment, which says a back order holds its stake and the punter starts at 500. With 20, 10 and 30 held, the balance before the request is 440, and I assert that first so the later figure is known to be a movement from a real hold. The delta of -4 takes the middle stake to 6, so 56 is held and the balance is 444. Cancelling the middle order releases 10 and gives 450. The old figures of 494 and 500 have to move because the setup holds more, not because the expected behaviour differs.

Against the faulty cancel that sweeps everything, the new cancel test finds the named order Cancelled as before, but the neighbours are no longer Active, so it fails; the balance of 500 would miss the expected 450 as well. Against a change applied to all three orders, the stakes become 16, 6 and 26, which holds 48 and leaves 452 instead of 444, and the neighbours' own price and stake checks fail too. A correct request gives 444 or 450 and leaves the neighbours at 5.0 for 20 and 7.0 for 30, still Active.

I considered relying on the balance alone, since it already tells these cases apart, but a bare mismatch between two totals says little about which order went wrong. Checking price, stake and status on each neighbour points straight at the one that was touched. I also considered separate tests for the neighbours, but they would repeat the whole setup and request only to look at the other half of the same outcome, and the existing names already cover that half.

The wrong-password test needs a smaller step. Its comment says the order is untouched by the rejected call, yet only the status is compared. A path that released the stake before refusing the login, while leaving the status as Active, would go unnoticed. Adding the price and stake, still 6.0 and 10, and a balance of 490 makes the comment true of what is checked. No neighbours are needed there, because the claim is that nothing at all moves, and the status and log checks stay as they are.

Two things rest on code outside these tests. The neighbours are read through the objects `PlaceOrder` hands out, which the header comment describes as the same objects read back later, so their fields should reflect any stray change. I also take it that several back orders on one selection can rest side by side for one punter, which is probably so for a stand-in exchange but should be confirmed by running the tests. The comments need to follow: the one explaining 494 has to explain 444, the one about returning to 500 has to say that only this stake is released, and the header should mention the surrounding orders.

@@ -4,6 +4,8 @@
  * Tests that act on an existing order first place one directly with State.PlaceOrder, and the out
  * order is the same object later read back. The balances fit a start of 500: a Sell of 10 at 6.0
  * holds 10 × (6.0 − 1) = 50, giving 450, and a back order holds its stake.
+ * The change and cancel tests also place one back order before that order and one after it, for the
+ * same punter, and check that a request naming the middle order leaves its neighbours alone.
  */
 using Xunit;
 
@@ -41,14 +43,22 @@
 		{
 			using (var exchange = new ExchangeFixture())
 			{
+				exchange.State.PlaceOrder(exchange.Punter("punter2"), 2022, true, 5.0m, 20m, 0, out var earlier);
 				exchange.State.PlaceOrder(exchange.Punter("punter2"), 2022, true, 6.0m, 10m, 0, out var order);
+				exchange.State.PlaceOrder(exchange.Punter("punter2"), 2022, true, 7.0m, 30m, 0, out var later);
 
-				// DeltaStake -4 takes the stake from 10 to 6, so 6 is held and the balance is 500
-				// − 6 = 494.
+				// All three stakes are held: 500 − 20 − 10 − 30 = 440.
+				Assert.Equal(440m, exchange.Punter("punter2").Balance);
+
+				// DeltaStake -4 takes the stake from 10 to 6, so 20 + 6 + 30 is held and the
+				// balance is 500 − 56 = 444.
 				Assert.True(ExchangeFixture.Run("RetailAPI.ChangeOrdersViaAPI", exchange.Retail + Punter2 + " orderitem={\"OrderId\":" + order.orderId + ",\"Price\":6.4,\"DeltaStake\":-4}"));
 
 				Assert.Equal((6.4m, 6m), (order.price, order.stake));
-				Assert.Equal(494m, exchange.Punter("punter2").Balance);
+				// The orders on either side keep their own price, stake and status.
+				Assert.Equal((5.0m, 20m, "Active"), (earlier.price, earlier.stake, earlier.status));
+				Assert.Equal((7.0m, 30m, "Active"), (later.price, later.stake, later.status));
+				Assert.Equal(444m, exchange.Punter("punter2").Balance);
 			}
 		}
 
@@ -57,13 +67,21 @@
 		{
 			using (var exchange = new ExchangeFixture())
 			{
+				exchange.State.PlaceOrder(exchange.Punter("punter2"), 2022, true, 5.0m, 20m, 0, out var earlier);
 				exchange.State.PlaceOrder(exchange.Punter("punter2"), 2022, true, 6.0m, 10m, 0, out var order);
+				exchange.State.PlaceOrder(exchange.Punter("punter2"), 2022, true, 7.0m, 30m, 0, out var later);
+
+				// All three stakes are held: 500 − 20 − 10 − 30 = 440.
+				Assert.Equal(440m, exchange.Punter("punter2").Balance);
 
 				Assert.True(ExchangeFixture.Run("RetailAPI.CancelOrdersViaAPI", exchange.Retail + Punter2 + " orderitem=" + order.orderId));
 
 				Assert.Equal("Cancelled", order.status);
-				// Cancelling releases the whole held stake back to 500.
-				Assert.Equal(500m, exchange.Punter("punter2").Balance);
+				// The orders on either side keep their own price, stake and status.
+				Assert.Equal((5.0m, 20m, "Active"), (earlier.price, earlier.stake, earlier.status));
+				Assert.Equal((7.0m, 30m, "Active"), (later.price, later.stake, later.status));
+				// Cancelling releases the whole stake of that order and no other: 440 + 10 = 450.
+				Assert.Equal(450m, exchange.Punter("punter2").Balance);
 			}
 		}
 
@@ -81,6 +99,9 @@
 
 				// The order is untouched by the rejected call.
 				Assert.Equal("Active", order.status);
+				Assert.Equal((6.0m, 10m), (order.price, order.stake));
+				// Its stake is still held: 500 − 10 = 490.
+				Assert.Equal(490m, exchange.Punter("punter2").Balance);
 				Assert.Contains(LogCapture.Since(mark), m => m.EndsWith("Exception doing Cancel Orders Via API"));
 			}
 		}
